Pick Custom always inspects the data chosen by the PUBLISHMAP setting of the template layer. Someone who wants a single custom map from the other data has to change that setting, pick, and remember to change it back.

Let a user hold Shift while clicking to reverse PUBLISHMAP for that one pick, without touching the stored setting. The command's message and tooltip should mention this. A reversed pick should say in the status bar which value is in force and how the pick ended. Clicking without Shift must behave as it does today.

The click handler starts with bPublishMap at false, asks the settings manager for the template layer's settings, and lets GetBoolean fill in PUBLISHMAP when those settings exist. That value goes straight into Inspect_Custom. Nothing between the read and the call lets the person clicking have a say, so the stored setting alone decides which data a custom pick inspects.

That is fine for the usual case and awkward for the exception. If I want one custom map from the other data, the only route is to change the template setting, click, and change it back. Forgetting the last step leaves every later pick working from the wrong data, and nothing on screen points it out. The need is for a choice that lives exactly as long as one click.

A modifier key fits that lifetime. The command is a plain button with no dialog of its own, so a prompt on each click would slow down everybody who is happy with the setting, and it would also block anything that clicks the command programmatically. The tests do exactly that with EgMapTemplate.PickCustom, and they should keep going through without a question popping up. A second command would need its own registration and bitmap for what is really a variation of the same action.

I make Shift reverse the setting instead of forcing it to true. Forcing would only help sites where PUBLISHMAP is false and would do nothing where it is true. Reversing gives both kinds of site the data they cannot otherwise reach without editing settings. The price is that the meaning of Shift depends on the setting, and that is why a reversed pick has to tell the user which value it ended up with.

Take a template layer where PUBLISHMAP is true. Today a click passes true to Inspect_Custom whether or not Shift is down, because the key is never looked at. With the new lines a plain click still passes true, and a Shift click passes false. The status bar then reads "Pick Custom with PUBLISHMAP off for this pick: inspecting" while the inspection runs.

The other example is a template layer with no settings at all. GetLayerSettings returns null, the value stays false, and a plain click passes false both now and afterwards. A Shift click passes true. I considered ignoring Shift in this case, but false is already what the command uses there, so reversing it is consistent. If the library cannot inspect that data it returns false, and the existing branch puts the mode back to ePickOne.

The test on the key is an exact comparison with Keys.Shift, not a check that the Shift bit is present. Users of the host application can probably assign a keyboard shortcut to a command, and a shortcut such as Ctrl+Shift plus a letter would have Shift down every time. With a bit test, that shortcut would silently reverse every pick. With equality, Ctrl+Shift and Alt+Shift count as ordinary clicks. A shortcut made of Shift alone plus a key would still reverse, which I accept as a narrow leftover.

When the key is read matters too. Control.ModifierKeys reports the state at the moment of the call, and the handler looks up an extension and reads settings before it reaches the inspection. Somebody who taps Shift and clicks quickly may already have let go by then. I therefore read it as the first statement of OnClick and carry the answer in a local. A field would outlive the click, which is precisely what this option must not do.

I put the settings read and the reversal together in ResolvePublishMap. The default of false, the PUBLISHMAP lookup and the reversal are three parts of one decision, and having them in one method means OnClick receives a final value. The lookup happens at the same point in the handler, after the pick mode is set, and it asks for the same layer and the same key. Nothing writes to the settings object, so the next plain click reads what is stored.

For feedback I use the application's status bar. A message box at the end would be one more thing to dismiss. ShowReversedPickStatus returns immediately when the pick is not reversed, so ordinary clicks leave the status bar alone. For a reversed pick it names PUBLISHMAP as on or off and adds the stage: inspecting, map opened, map not created, or inspection not completed. I use the setting's own name because a friendlier label for the data would be a guess about what each value means at a given site.

The two failure branches deserve this most. Both currently set the mode back to ePickOne and say nothing, so a reversed pick that goes nowhere would look the same as a click that did not register. The message is written after the mode is restored, which keeps the important step first should the status bar call ever fail. The success message comes after the map units are applied, so it only appears once the new document is set up.

The method also tolerates a missing status bar. It reads StatusBar once and skips the text if it is null, since a host or a test application may well not provide one, and a notice is not worth losing a pick over. If the inspection throws, the "inspecting" text stays until something else writes to the pane. I leave that alone, because the exception path itself does not change here.

One thing still has to be checked outside this command. The flag goes only to Inspect_Custom, while the converter is given the application and a file name to fill. The converter probably builds from what the inspection collected, but if it consults PUBLISHMAP by itself, a reversed pick would mix the two kinds of data. A real reversed pick against a layer whose published and unpublished data visibly differ would settle it.

A test should pin the value reaching the library in four cases: setting true and false, each with and without Shift. It should also check that missing settings give false plainly and true with Shift, that Ctrl+Shift does not reverse, and that the stored PUBLISHMAP is unchanged after a reversed pick. For the messages, a plain click should write nothing to the status bar, and a reversed pick whose inspection fails should end with the mode at ePickOne and the not-completed text showing. The command's message and tooltip change as well, since a key nobody is told about might as well not exist, so any check on those two strings needs the new wording.

@@ -28,7 +28,9 @@
 namespace EgMapTemplate
 {
     /// <summary>
-    /// Summary description for PickCustom.
+    /// Command that inspects a custom map area, builds a map document from it and opens it.
+    /// The PUBLISHMAP setting of the template layer chooses the data to inspect. Holding Shift
+    /// during the click reverses that setting for the one pick and leaves the stored value alone.
     /// </summary>
     [Guid("c209e126-4e37-4f63-af8a-adeed001ee08")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -97,8 +99,8 @@
         {
             this.m_category = "Intellex GIS"; //localizable text
             this.m_caption = "PICK_CUSTOM";  //localizable text
-            this.m_message = "Pick Custom Map";  //localizable text 
-            this.m_toolTip = "Pick Custom";  //localizable text 
+            this.m_message = "Pick Custom Map. Hold Shift to reverse PUBLISHMAP for this pick";  //localizable text 
+            this.m_toolTip = "Pick Custom (Shift: reverse PUBLISHMAP)";  //localizable text 
             this.m_name = "PICKMODE_PICK_CUSTOM";   //unique id, non-localizable (e.g. "MyCategory_ArcMapCommand")
 
             try
@@ -157,6 +159,10 @@
         /// </summary>
         public override void OnClick()
         {
+            // The key state is read before anything else, so a key that is released during the
+            // lookups below still counts.
+            bool bReverseData = IsReverseDataClick();
+
             UID id = new UIDClass();
             // This CLSID must match the Guid attribute on EgApplicationExtension, or the lookup
             // returns null and the next line throws.
@@ -169,19 +175,11 @@
             m_AppExt.PickMode = EgApplicationExtension.E_PICK_MODE.ePickCustom;
 
             m_checked = false;
-            bool bPublishMap = false;
-            EgSettings.CEgSettings egSettings = null;
-
-            egSettings = AppExt.SettingsManager.GetLayerSettings (CommonTypes.E_EG_LAYER.eTEMPLATE);
-            if( egSettings != null)
-            {
-                // The PUBLISHMAP setting decides which data the custom inspection uses. It stays
-                // false when the template layer has no settings.
-                egSettings.GetBoolean("PUBLISHMAP", ref bPublishMap);
-            }
+            bool bPublishMap = ResolvePublishMap(bReverseData);
 
             // The library needs the application pointer before Inspect_Custom runs.
             cEgLib.SetAppPointer(m_app);
+            ShowReversedPickStatus(bReverseData, bPublishMap, "inspecting");
             if (cEgLib.Inspect_Custom(bPublishMap))
             {
                 // Get the hook object from the hookHelper
@@ -224,15 +222,21 @@
                     {
                         m_hookHelper.FocusMap.MapUnits = esriUnits.esriMeters;
                     }
+
+                    ShowReversedPickStatus(bReverseData, bPublishMap, "map opened");
                 }
                 else
                 {
+                    // The mode is restored before the message, so the message can never get in
+                    // the way of leaving custom mode.
                     m_AppExt.PickMode = EgApplicationExtension.E_PICK_MODE.ePickOne;
+                    ShowReversedPickStatus(bReverseData, bPublishMap, "map not created");
                 }
             }
             else
             {
                 m_AppExt.PickMode = EgApplicationExtension.E_PICK_MODE.ePickOne;
+                ShowReversedPickStatus(bReverseData, bPublishMap, "inspection not completed");
             }
         }
         #endregion
@@ -254,5 +258,67 @@
             IActiveView pActiveView = m_hookHelper.FocusMap as IActiveView;
             pActiveView.Refresh();
         }
+
+        /// <summary>
+        /// Tells whether the current click asks for the PUBLISHMAP setting to be reversed.
+        /// </summary>
+        /// <returns>True when Shift is the only modifier key held down</returns>
+        private static bool IsReverseDataClick()
+        {
+            // The comparison is exact on purpose. A keyboard shortcut such as Ctrl+Shift+P has
+            // Shift down as well, and it must run an ordinary pick.
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Decides which data the custom inspection uses for one pick.
+        /// </summary>
+        /// <param name="bReverseData">True to use the opposite of the stored setting</param>
+        /// <returns>The value to pass to the inspection</returns>
+        private bool ResolvePublishMap(bool bReverseData)
+        {
+            // The stored value counts as false when the template layer has no settings.
+            bool bPublishMap = false;
+            EgSettings.CEgSettings egSettings = null;
+
+            egSettings = AppExt.SettingsManager.GetLayerSettings(CommonTypes.E_EG_LAYER.eTEMPLATE);
+            if (egSettings != null)
+            {
+                egSettings.GetBoolean("PUBLISHMAP", ref bPublishMap);
+            }
+
+            // Only the returned value is reversed. The setting itself is never written, so the
+            // next ordinary click uses the stored value again.
+            if (bReverseData)
+            {
+                return !bPublishMap;
+            }
+
+            return bPublishMap;
+        }
+
+        /// <summary>
+        /// Shows in the status bar which PUBLISHMAP value a reversed pick uses and how far the
+        /// pick has come. An ordinary pick shows nothing.
+        /// </summary>
+        /// <param name="bReverseData">True when the setting is reversed for this pick</param>
+        /// <param name="bPublishMap">The value in force for this pick</param>
+        /// <param name="sStage">The stage or outcome to show</param>
+        private void ShowReversedPickStatus(bool bReverseData, bool bPublishMap, string sStage)
+        {
+            if (!bReverseData)
+            {
+                return;
+            }
+
+            // The text is only a notice, so a host without a status bar does not stop the pick.
+            IStatusBar pStatusBar = m_app.StatusBar;
+            if (pStatusBar != null)
+            {
+                string sValue = bPublishMap ? "on" : "off";
+                // Pane 0 is the message pane.
+                pStatusBar.set_Message(0, string.Format("Pick Custom with PUBLISHMAP {0} for this pick: {1}", sValue, sStage));
+            }
+        }
     }
 }
